Several batches can exist for the same drug bar code, each with its own in-storage date, count and prices. The business layer can only return the first batch as a typed view, or all batches as a raw DataTable that callers must convert themselves. Callers need every batch of a drug as typed views, for example to show each batch's remaining stock and price.

Today GetMdcBatchView asks mdcBatchDAL.GetMdcBatch for the bar code's rows, checks that at least one exists, and converts only dt.Rows[0] through ToMdcBatchView. Its own comment admits that later batches are ignored. GetMdcBatch(barCode, inDate) narrows to one in-storage date, and GetMdcBatch(barCode) hands back the DataTable unchanged. So a caller that wants all batches as MdcBatchView objects has two poor choices. It can take the DataTable and repeat the conversion logic, or it can call ToMdcBatchView row by row itself. OutSell and OutBatchStorage already treat a drug as a set of batches, so the lack of a typed view of that set is a real gap.

I want a new public method, GetMdcBatchViews(string barCode). It reads the same DAL query as GetMdcBatchView, runs every row through ToMdcBatchView, and returns a List<MdcBatchView>. I reuse ToMdcBatchView instead of writing a second conversion, so parsing rules stay in one place. Those rules are that empty EffectiveDate and ProductionDate values keep their defaults, and that Count, prices, InStorageDate and InCount parse strictly. I keep GetMdcBatchView exactly as it is, because existing callers rely on getting a single default view back. A generic list needs System.Collections.Generic, which is not imported yet, so the using block gains that line. I pick a List over an array because callers will probably want to filter or sort it. I keep the DAL's row order rather than sorting by date, since OutSell and ReturnMdcRoom already depend on whatever order the DAL queries produce. The new method only reads.

For edge cases, a bar code with no batches gives an empty list, not null. Callers can then foreach over the result without a check, and GetMdcBatchView similarly returns an empty object rather than null. A row with a DBNull Count or price throws FormatException from ToMdcBatchView, just as GetMdcBatchView would for the first row. I do not swallow that. Hiding a bad row would make the list quietly disagree with the table. No existing method changes, so the Delete, ReturnMdcRoom, OutSell, FindBatch and GetMdcBatch calls made elsewhere behave exactly as before.

As an example, take bar code B1 with two batches: 5 units in on one day and 3 units in on a later day. GetMdcBatchView("B1") today returns a view for whichever row the DAL lists first, say Count 5. The other batch can only be reached as a raw DataRow. With the new method, GetMdcBatchViews("B1") returns two views with Count 5 and Count 3, each carrying its own InStorageDate and prices. For an unknown bar code it returns an empty list with Count 0.

A test should insert two batches for one bar code through Intert and check that the list has two entries with the expected counts and in-storage dates. It should also check that an unknown bar code yields an empty list. A third check should confirm that after OutSell deletes the first batch, the list shrinks to one entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
@@ -189,6 +190,23 @@
             }
 
             return mdcBatchView;
+        }
+        /// <summary>
+        /// 取药品全部批数据
+        /// </summary>
+        /// <param name="barCode">药品编号</param>
+        /// <returns></returns>
+        public List<MdcBatchView> GetMdcBatchViews(string barCode)
+        {
+            // Every batch row of the bar code is converted, in the order the DAL returns them.
+            // An empty list, not null, is returned when no batch exists.
+            List<MdcBatchView> views = new List<MdcBatchView>();
+            DataTable dt = mdcBatchDAL.GetMdcBatch(barCode);
+            foreach (DataRow curRow in dt.Rows)
+            {
+                views.Add(ToMdcBatchView(curRow));
+            }
+            return views;
         }
         /// <summary>
         /// 取药品批数据
